The risk checklist always prints every catalog risk, whether or not the inventory already holds it. Someone who wants to work through what is still missing has to pick the unchecked boxes out of the full list by eye, which is tedious and error-prone with a large catalog. Please offer a further report, "Report RisikoCheck Open", that prints only the catalog risks the inventory does not yet hold. It should end with a row giving the number of open risks out of all catalog risks, so a short or empty list is not misread. The existing checklist reports must print exactly as they do now.

RenderTable walks the catalog down to each Katalogrisiko and unconditionally adds two rows for it: a gray heading and a row with box and question. The inventory only matters after both rows exist, when RiskByCatNr decides which box goes into the first cell. So the code already knows which risks are open, but it learns this too late to leave anything out, and nothing in the class lets a variant ask for that.

The need is therefore to settle the checked state before the first row of a risk is created. I work it out once at the top of the inner loop as a boolean: true only if there is an inventory and RiskByCatNr returns something for the catalog number. That is the same condition the present nested decision expresses, including the case of a missing inventory, which gives an unchecked box. The lookup still happens at most once per risk, and the box then follows from the boolean.

For the selection I follow the pattern the reports already use, a small subclass of ReportRisikoCheck with its own ReportAttribute. The base class gets a protected virtual property, OnlyOpenRisks, that answers false, and the new ReportRisikoCheckOpen answers true. A constructor argument would also work, but then the choice would have to be made wherever the report is created, and the attribute pair would have nothing distinct to describe. The compact node in the program creates the plain report with new ReportRisikoCheck(), and that call keeps compiling and keeps the full list. Copying RenderTable into the subclass would duplicate the whole catalog walk for one condition.

Take three catalog risks A, B and C, with only B in the inventory. Today the table has the title and six further rows, with boxes unchecked, checked, unchecked. The plain report gives precisely the same after the change, because the property is false and no risk is passed over. The open report gives the title, two rows each for A and C, and a closing row with an unchecked box and the text "2 / 3".

The closing row matters most when A, B and C are all in the inventory. Without it the open report would consist of a title alone, which looks like a failure and not like a finished job. With it the reader gets "0 / 3". There is a technical reason too: after the loops the code sets widths on table.Columns[0] and table.Columns[1], while the title is a single cell with colspan 2. Whether such a table already has two columns is something I would have to check in TableDef; a closing row with two real cells means the open report does not depend on it.

I keep that row free of words on purpose. The title comes from the translator, and a new sentence would need a new key whose entries live elsewhere. An unchecked box beside two numbers says what is counted in any language. The title text itself stays the same for the open report, so the closing row is also what tells the two printouts apart on paper.

Other edges fall out of the same condition. If the document supplies no inventory, every risk counts as open and the open report lists them all, ending in equal numbers. Skipping happens before the gray heading is created, so no heading is left without its question. The total is counted before the skip, so it covers the passed-over risks as well. The comment at the top of the file needs a sentence on the new variant.

A test should pin down the row count and box types for the A, B, C case in both the plain and the open report, the "0 / 3" case with only title and closing row, and that the plain report never gets a closing row. The attribute is probably what makes a report selectable, so I would also confirm that the new one turns up wherever reports are offered.

@@ -3,7 +3,8 @@
  * across both columns. Then, for each catalog risk under every field of every category, it adds a
  * gray heading row and a row with a checkbox picture and the question. A box is checked when the
  * inventory taken in SetDocument holds a risk with that catalog number. The Empty variant drops
- * the inventory, so every box is drawn unchecked.
+ * the inventory, so every box is drawn unchecked. The Open variant lists only the risks whose box
+ * would stay unchecked and ends with a row giving their number out of all catalog risks.
  */
 using Evdavik;
 using Evdavik.Render;
@@ -32,8 +33,19 @@
 
 		
 		
+		/// <summary>
+		/// If true, risks found in the inventory are left out and a closing row shows the
+		/// number of open risks out of all catalog risks.
+		/// </summary>
+		protected virtual bool OnlyOpenRisks
+		{
+			get { return false; }
+		}
+
 		public override void RenderTable( RenderLayoutArgs r )
 		{
+			int total = 0;
+			int open = 0;
 
 			this.table = new TableDef();
 
@@ -54,17 +66,24 @@
 						{
 							foreach (Katalogrisiko katalog in feld.katalog)
 							{
+								// With no inventory, every risk is open. Otherwise a risk is
+								// open unless RiskByCatNr finds an entry for the catalog number.
+								bool found = m_inventar != null && m_inventar.RiskByCatNr(katalog.catnr) != null;
+
+								total++;
+								if(!found)
+									open++;
+								else if(OnlyOpenRisks)
+									continue;
+
 								trow = table.AddRow();
 								trow.brush = Brushes.LightGray;
 								trow.AddCell(kategorie.bezeichnung + " - " + katalog.titel_, false ).colspan = 2;
 
 								trow = table.AddRow();
 
-								// With no inventory, every row gets an unchecked box. Otherwise a
-								// box is checked only when RiskByCatNr finds an entry for the
-								// catalog number.
-								if(m_inventar != null)
-									trow.AddCell( (m_inventar.RiskByCatNr(katalog.catnr) == null) ? (TableCell) new UncheckedCell() : new CheckedCell());
+								if(found)
+									trow.AddCell( new CheckedCell() );
 								else
 									trow.AddCell( new UncheckedCell() );
 
@@ -75,6 +94,14 @@
 
 					}
 				}
+			}
+
+			// Also tells a finished checklist (0 open) apart from an empty printout.
+			if(OnlyOpenRisks)
+			{
+				trow = table.AddRow();
+				trow.AddCell( new UncheckedCell() );
+				trow.AddCell( open + " / " + total, false );
 			}
 
 			table.Columns[0].fixedwidth = 40;
@@ -103,6 +130,18 @@
 			// Ignores the document entirely, so RenderTable takes the unchecked branch for every
 			// row.
 			m_inventar = null;
+		}
+	}
+
+	/// <summary>
+	/// Checklist of the catalog risks that the inventory does not hold
+	/// </summary>
+	[ReportAttribute("ReportRisikoCheckOpen","Report RisikoCheck Open")]
+	public class ReportRisikoCheckOpen : ReportRisikoCheck
+	{
+		protected override bool OnlyOpenRisks
+		{
+			get { return true; }
 		}
 	}
 
